Simplify how the ASN.1 decoder handles a single primitive element. Today the numbering of repeated names is worked out in one place and the counter behind it is advanced in another. A NULL element is given its value in one method but stepped over in a different one, with a shared state flag linking the two. Anyone changing either rule has to keep the distant pieces in agreement. Each rule should live in one place and the leftover state should go. This is a pure cleanup: column names, values, element order and both schema texts must stay exactly as they are.

The primitive branch of ReadNodes does more bookkeeping than its job needs. It builds a primitiveElement, and inside the initializer it looks in localNameCounters to decide whether the name needs a number. A few lines later it asks the same dictionary the same question again, this time to store the new count. The two halves only agree because both add one to the same stored number. If someone changes the numbering in the initializer and forgets the second block, the names and the counter drift apart without any complaint from the compiler.

The NULL handling is split in a similar way, but across two methods. ReadPrimitiveValue returns string.Empty for Asn1Tag.Null and deliberately leaves the reader where it is. ReadNodes then sets state.isPrimitiveValueRead to tag != Asn1Tag.Null, adds the element to its lists, checks the flag, calls ReadEncodedValue when it is false, and resets the flag to false. So the flag is a long way of asking whether the tag was NULL. It is written and read within a single pass through this branch, yet it sits in ReaderState and is also initialised in ReadElements, which suggests that it carries meaning across the recursion when it does not.

For the NULL part, I move the skip to where the tag is already recognised. The Null branch of ReadPrimitiveValue calls reader.ReadEncodedValue() and then assigns string.Empty as before. After that, every branch of the method leaves the reader past the element it converted, which is what a caller would expect from the name. The flag then has no purpose, and I can drop the assignments in ReadNodes, the initialisation in ReadElements and the field itself. The summary on ReadPrimitiveValue says that NULL is not consumed there, so it has to be corrected too.

AsnReader also has ReadNull, and it looks like the natural call for that branch. I stay with ReadEncodedValue because it is what runs today. ReadNull checks that the content is empty, so a malformed NULL with content bytes that is currently stepped over could start to throw. This work is meant to simplify, not to tighten what input is accepted, so the more lenient call stays.

For the names, I put the lookup, the update and the formatting into one small private method, CountLocalName. When the name is absent it stores 0 and returns the name untouched. When it is present it stores the old count plus one and returns the name with that same number appended. The number in the text and the number in the dictionary now come from the same few lines. I could do this inline with a TryGetValue in ReadNodes, but that method is already deeply nested, and a named step with an example in its summary reads better.

Take a group in which the name Integer comes up three times. Under the present lines the first has no entry, so it is called Integer and 0 is stored. The second finds 0, is called Integer_1 and the counter goes to 1. The third finds 1, is called Integer_2 and the counter goes to 2. CountLocalName gives Integer, Integer_1 and Integer_2, with 0, 1 and 2 stored after each call, so nothing differs in names or in state.

Now take a NULL followed by a Boolean. Today ReadPrimitiveValue returns string.Empty with the reader still on the NULL, the element is added, and then the flag causes the skip, so the next turn sees the Boolean. With the new lines the skip happens just before string.Empty is assigned, the element is added with that value, and the next turn again starts at the Boolean. The only shift is that the reader advances before the element joins the list instead of after. If ReadEncodedValue throws, the exception leaves ReadNodes in either order.

One ordering point needs care. CountLocalName changes the counters, so it must run at the same stage as the code it replaces, after the first-column check above that decides whether structure recording stops. That check probably depends on the current name not having been counted in this group yet. I therefore call it in its own statement right before primitiveElement is built, with a comment that says why. Hiding a counting call inside the object initializer would make that dependency easy to miss.

In the same block, structure.Add(values.LastOrDefault()) fetches back the object that was added to values a moment earlier. Passing primitiveElement directly hands over the same reference, and the existing comment about both trees sharing the object becomes obvious from the code. I leave globalNameCounters alone. Its count may well be more than is needed, but simplifying it would reach into field declarations and setup that have nothing to do with these two rules.

Asn1BerDecoder, Asn1CerDecoder and Asn1DerDecoder derive from this class, and since both methods involved are private, none of them needs to change. A test should decode a small file in which one group repeats a name three times and contains a NULL between two other primitives. It should pin down the three names, the empty string for the NULL, the value of the element right after it, and the order. A NULL as the last element of a group is also worth including, because a missed skip there would keep the loop from ending.

@@ -351,7 +351,6 @@
             state.lastPrimitivePropertyName = null;
 
             state.isInitialIteration = true;
-            state.isPrimitiveValueRead = false;
             state.firstColumnName = null;
             ReadNodes(reader, temporalElementAsn1.Fields, temporalElementAsn1WithoutValues.Fields, ref state);
 
@@ -380,8 +379,25 @@
         }
 
         /// <summary>
-        /// Converts one primitive element to a CLR value chosen by its tag. A NULL element is not
-        /// consumed here.
+        /// Counts one more use of a primitive name in the current group and returns the name for
+        /// that use: the first is returned as is and later ones get a number. For example, three
+        /// uses of Integer give Integer, Integer_1 and Integer_2.
+        /// </summary>
+        private string CountLocalName(string name)
+        {
+            if (!this.localNameCounters.TryGetValue(name, out var repetitions))
+            {
+                this.localNameCounters.Add(name, 0);
+                return name;
+            }
+
+            this.localNameCounters[name] = repetitions + 1;
+            return $"{name}_{repetitions + 1}";
+        }
+
+        /// <summary>
+        /// Converts one primitive element to a CLR value chosen by its tag. The element is always
+        /// consumed, so the reader is left at the one after it.
         /// </summary>
         private object ReadPrimitiveValue(AsnReader reader, Asn1Tag tag)
         {
@@ -405,7 +421,9 @@
             }
             else if (tag == Asn1Tag.Null)
             {
-                // No bytes are read for NULL; ReadNodes skips the encoded element itself.
+                // NULL carries no value, so its encoded element is only skipped to advance the
+                // reader.
+                reader.ReadEncodedValue();
                 value = string.Empty;
             }
             else if (tag == Asn1Tag.UtcTime)
@@ -621,36 +639,20 @@
                             this.globalNameCounters[name] = this.globalNameCounters[name] + 1;
                         }
 
+                        // The name is counted only now, because the first-column check above needs
+                        // the group's counters as they were before this primitive.
+                        var localName = this.CountLocalName(name);
                         var primitiveElement = new Asn1Metadata()
                         {
-                            GroupName = null, Name = this.localNameCounters.ContainsKey(name) ? $"{name}_{this.localNameCounters[name] + 1}" : name, Type = Asn1TypeHelper.GetSSISCorrespondingType(tag),
+                            GroupName = null, Name = localName, Type = Asn1TypeHelper.GetSSISCorrespondingType(tag),
                             Value = this.ReadPrimitiveValue(reader, tag), Fields = null
                         };
-                        state.isPrimitiveValueRead = tag != Asn1Tag.Null;
-                        if (!this.localNameCounters.ContainsKey(name))
-                        {
-                            this.localNameCounters.Add(name, 0);
-                        }
-                        else
-                        {
-                            this.localNameCounters[name] = this.localNameCounters[name] + 1;
-                        }
-
                         values.Add(primitiveElement);
                         if (state.isStructureBeingRecorded)
                         {
                             // The same primitive object is added to both trees.
-                            structure.Add(values.LastOrDefault());
+                            structure.Add(primitiveElement);
                         }
-
-                        // NULL is not consumed by ReadPrimitiveValue, so the encoded element is
-                        // skipped here to advance the reader.
-                        if (!state.isPrimitiveValueRead)
-                        {
-                            reader.ReadEncodedValue();
-                        }
-
-                        state.isPrimitiveValueRead = false;
                     }
                 }
             }
@@ -677,7 +679,6 @@
             /// its name in a group, structure recording ends.
             /// </summary>
             public string firstColumnName;
-            public bool isPrimitiveValueRead;
         }
     }
 }
